The splash window animates forever and only goes away when the caller explicitly runs its completion handler. If the caller's detection work stalls or the call is never reached, the splash stays on screen indefinitely. Callers should be able to give the splash a maximum display time, either when creating it or before it is shown. When that time runs out, the splash should close on its own. Calling the completion handler afterwards must stay harmless. When no limit is given, the window must behave exactly as it does now.

Today `OnWindowLoadedEvent` builds a storyboard with one `ObjectAnimationUsingKeyFrames`. Its duration is 2 seconds, and it has six discrete key frames at 300 ms times the index. It then sets `RepeatBehavior.Forever` and begins the storyboard as controllable on the window. The `Completed` handler is wired up, but with an infinite repeat the storyboard never completes by itself. The only way the window closes is for someone to call `sbAnimation_Completed` directly, which the main window does with `(null, null)`. No upper bound exists on how long the splash can stay up.

The natural place for a time limit is the repeat behaviour the code already sets. `RepeatBehavior` has a constructor that takes a `TimeSpan`. With it, the key-frame animation repeats until that much time has passed and then stops. The storyboard's own duration is automatic, so the storyboard completes when its only child does. At that point `Completed` fires and the existing handler stops the storyboard, removes it, clears the owner and closes the window. The teardown path is therefore reused as it is. I considered a `DispatcherTimer` that calls the handler. That would mean a second clock next to the animation clock, plus extra code to stop it on every close path. The repeat-duration route keeps a single clock and a single closing path.

I store the limit in a `TimeSpan` field, `m_tsMaxDisplayTime`, which defaults to `TimeSpan.Zero`. Zero means "no limit". When building the animation, a positive value selects `new RepeatBehavior(m_tsMaxDisplayTime)`, and anything else keeps `RepeatBehavior.Forever`. Existing callers never set the value, so they get exactly today's infinite loop. Callers can set the limit in two ways. One is a new constructor overload that takes the `TimeSpan` and chains to the parameterless one, so `InitializeComponent` and the data context are set up once. The other is a public `SetMaximumDisplayTime` method, next to `SetDetectionContent`, which the overload also uses.

The limit only takes effect when the animation is built at load time. Setting it later would silently do nothing, because the running clock has already been created from the timeline. So `SetMaximumDisplayTime` throws `InvalidOperationException` when `IsLoaded` is already true, and `ArgumentOutOfRangeException` for a negative span. A negative span would make `RepeatBehavior` throw only later, inside the loaded handler, which is a worse place to find out. Zero stays accepted and means "no limit", so a caller can switch the limit off again before showing the window.

The new behaviour adds a second way into the handler. Once the window has closed itself on timeout, the main window probably still calls `sbAnimation_Completed(null, null)` when its detection finishes. At that point `m_sbAnimation` is already null. The old comment says the null check exists so the handler can run again, and it then goes on to set `Owner` and call `Close()` on a window that is already closed. Setting `Owner` on a closed window is not something I want to depend on. So I add a `m_bClosed` flag. The handler returns immediately when the flag is set, and sets it before tearing anything down. The existing null check stays, because the handler can still be called before the window has loaded and built the storyboard. Its comment changes to describe that case, since "run again" is now covered by the flag. The file header also gets a sentence about the optional time limit.

An example with no limit: `m_tsMaxDisplayTime` is zero, so the animation repeats forever. Images 1 to 6 cycle every 2 seconds, and the window closes only when the caller invokes the handler. That is the same as now.

An example with a 5-second limit: the frames run through two full passes and then half a pass. At 5 seconds the pass-local time is 1000 ms. That falls between 900 ms and 1200 ms, so image 3 is showing when the animation ends. `Completed` fires, the handler sets `m_bClosed`, stops and removes the storyboard, clears `Owner` and closes the window. If the main window later calls the handler, it returns at once. Under the present code, the same window would keep cycling past 5 seconds until the caller acts.

One edge case is a limit shorter than one pass, such as 500 ms. The animation stops while image 1 is showing and the window closes after half a second. That is what the caller asked for. The handler unsubscribes from `Completed` before stopping, so stopping the storyboard cannot re-enter it. If a caller closes the window through some other route, the flag stays false and a later handler call behaves as it does today. I leave that path alone.

A test should cover several things. A window built without a limit must still be running after well over 2 seconds. With a short limit such as 1 second, `Closed` must fire on its own shortly after. Calling `sbAnimation_Completed(null, null)` after a timeout close must not throw. Calling it twice without any limit must also be safe. `SetMaximumDisplayTime` must throw for a negative span and after the window has loaded. The existing uses, the parameterless constructor, `SetDetectionContent` and the public handler signature, keep their shapes, so current callers compile and behave unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window that cycles six detection images on one image element, with its text set
  * through the view model. The animation is built when the window loads. The completion handler
- * tears the animation down and closes the window.
+ * tears the animation down and closes the window. A maximum display time can be given before the
+ * window loads; the animation then completes on its own after that time and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     {
         private Storyboard m_sbAnimation = null;
 
+        // Longest time the window stays up on its own. Zero means it stays until the caller closes it.
+        private TimeSpan m_tsMaxDisplayTime = TimeSpan.Zero;
+
+        private bool m_bClosed = false;
+
         private ViewModel.SplashWindowViewModel m_vmSplashWnd = new ViewModel.SplashWindowViewModel();
 
         public SplashWindow()
         {
             InitializeComponent();
             DataContext = m_vmSplashWnd;
+        }
+
+        public SplashWindow(TimeSpan tsMaxDisplayTime)
+            : this()
+        {
+            SetMaximumDisplayTime(tsMaxDisplayTime);
         }
 
         private void OnWindowLoadedEvent(object sender, RoutedEventArgs e)
@@ -47,7 +59,16 @@
                 objkf.KeyFrames.Add(discKeyF);
             }
 
-            objkf.RepeatBehavior = RepeatBehavior.Forever; 
+            if (m_tsMaxDisplayTime > TimeSpan.Zero)
+            {
+                // Repeat only until the maximum display time is used up, so the storyboard completes
+                // and the completion handler closes the window.
+                objkf.RepeatBehavior = new RepeatBehavior(m_tsMaxDisplayTime);
+            }
+            else
+            {
+                objkf.RepeatBehavior = RepeatBehavior.Forever;
+            }
 
             m_sbAnimation.Children.Add(objkf);
             Storyboard.SetTarget(objkf, imgAnimation);
@@ -63,7 +84,15 @@
 
         public void sbAnimation_Completed(Object sender, EventArgs e)
         {
-            // The null check lets the handler run again after the storyboard has been released.
+            // A time-limited window closes itself through this handler and the caller may still call
+            // it afterwards; the flag makes that later call do nothing.
+            if (m_bClosed)
+            {
+                return;
+            }
+            m_bClosed = true;
+
+            // The null check lets the handler run before the window has loaded and built the storyboard.
             if (m_sbAnimation != null)
             {
                 m_sbAnimation.Completed -= new EventHandler(sbAnimation_Completed);
@@ -81,6 +110,22 @@
             m_vmSplashWnd.strDetection = strDetection;
         }
 
+        public void SetMaximumDisplayTime(TimeSpan tsMaxDisplayTime)
+        {
+            if (tsMaxDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMaxDisplayTime");
+            }
+
+            // The limit is applied when the animation is built on load, so it must be set before that.
+            if (IsLoaded)
+            {
+                throw new InvalidOperationException("The maximum display time must be set before the window is loaded.");
+            }
+
+            m_tsMaxDisplayTime = tsMaxDisplayTime;
+        }
+
 
     }
 }
